The menu tests only exercise the expected path of each touch. They never check what happens when input falls outside it. Four cases are missing:

- A tap that lands beside the pause sliders rather than on them.
- A second Trick Shot launch after the coming-soon badge has faded.
- A notification short enough to fit on one page.
- A dialog opened straight after a notification, reusing the popup screen on which Btn1 was just hidden.

Each is an easy place for a state or hit-test slip. The tests should show that these cases behave sensibly, without weakening any existing check.

The pause test taps at (350, 300) and (450, 400) and checks that the music and effects volumes become 0.25 and 0.75. The sliders are built 200 pixels wide. Each slider's holder is placed at x 300, with y running down to 300 and 400. Every tap in the test lands on a slider, so nothing shows that a tap off the sliders is ignored. If the slider hit-test were loose, for example clamping any touch into range, a tap anywhere on the pause screen would silently change the player's volume.

I want three taps that clearly miss:
- (250, 300), 50 pixels left of the music slider's left end.
- (400, 350), halfway between the two rows. That is 50 below the music slider's y and 50 above the effects slider's. With a 20-pixel height it is outside both, whether the y marks the top edge or the centre.
- (600, 400), 100 pixels past the effects slider's 500 right end.

After these taps both volumes should still read 0.25 and 0.75, and time should still be stopped. Today the test ends its slider checks at 0.25/0.75. With the new lines, a slider that grabbed stray taps would move one of those values and fail. The pause buttons sit at their default placement, probably far from these points, but that is the one assumption the taps rest on.

The QuickLinks test launches Trick Shot once. It checks that the badge is visible and fully opaque at 1.5 seconds and hidden again by 4. A fade like this often keeps a flag or tween that is not reset. A second launch after the first fade could then do nothing, or show the badge without hiding it. I repeat the launch once the badge is hidden and expect the same pattern: visible 1.5 seconds later, hidden after a further 2.5. This reuses the timings the test already relies on, rather than inventing new ones.

The notification test covers texts that need several pages. From its two texts I can read the rule:
- A text that does not fit the 400 by 100 box is cut at the last line break in its first half, or at the half itself.
- A remainder that fits is shown whole. "Three\nFour\nFive" and "One\nTwo\nSix" both stayed whole even though each has a break in its first half.

The case never exercised is a first text that fits at once. A one-line "Try again" should appear whole, with Btn1 hidden and OK on Btn2. A single press should close it, and the popup should be gone from the stack after five frames. Under the present lines nothing asserts that a short notification is not cut in half or left waiting for a second press.

The dialog test starts with a fresh popup. It asserts that Btn1 is shown, with the comment that a notification hides Btn1 where a dialog shows it. The popup screen is probably reused between pushes, so the risky order is a notification first and a dialog after it. If the dialog never unhides the button, the player cannot answer yes. I push and close the one-line notification at the start of the dialog test, before the dialog is created. The existing check that Btn1 is not hidden then pins down the reuse case with no new assertion. I mend its comment to say the button shows even right after a notification hid it.

I considered a separate test method for the reuse case, but the dialog test already does everything needed after the notification. Putting the notification in front keeps the yes/no checks unchanged. The answers list is declared before the notification and only the dialog's callbacks add to it, so the expected { "yes", "no" } still holds. The notification closes in five frames, as in the notification test, so nothing is left on the stack when the dialog is pushed.

No existing assertion is loosened or dropped. The pause, QuickLinks and popup checks all stay in place and only gain further lines before or after them. The helpers Tap, Press and Settle are used exactly as the file already uses them. Every place serves the same end: inputs at the edges of what a menu screen expects are handled without leaving stale state behind.

@@ -480,6 +480,14 @@
 		Assert.Equal(1f, badge.texture.color.a, 3);
 		EngineLoop.Run(2.5f);
 		Assert.True(badge.texture.hidden);
+		// A second launch after the badge has hidden shows it again, and it hides again just as
+		// after the first.
+		MainMenuState.LaunchTrickShot(null);
+		EngineLoop.Run(1.5f);
+		Assert.False(badge.texture.hidden);
+		Assert.Equal(1f, badge.texture.color.a, 3);
+		EngineLoop.Run(2.5f);
+		Assert.True(badge.texture.hidden);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -741,6 +749,14 @@
 		Tap(450f, 400f);	// three quarters along the effects slider
 		Assert.Equal(0.25f, AudioManager.Instance.BGMVolume, 2);
 		Assert.Equal(0.75f, AudioManager.Instance.SFXVolume, 2);
+		// Taps that miss the sliders, to the left of the music slider, between the two and to the
+		// right of the effects slider, leave both volumes as they were.
+		Tap(250f, 300f);
+		Tap(400f, 350f);
+		Tap(600f, 400f);
+		Assert.Equal(0.25f, AudioManager.Instance.BGMVolume, 2);
+		Assert.Equal(0.75f, AudioManager.Instance.SFXVolume, 2);
+		Assert.Equal(0f, Time.timeScale);
 
 		Press(PauseState.PauseScreen, "ResumeBtn");
 		Settle(BalconyShotState.Instance);
@@ -863,6 +879,16 @@
 		Press(screen.Btn2);
 		EngineLoop.RunFrames(5);
 		Assert.False(GameStateManager.Instance.doesStateExistOnStack(PopupState.Instance));
+
+		// a short text with no line break fits the box whole: a single page, and OK closes at once
+		PopupState.CreateAndPushNotification("[No Network]", "Try again");
+		Settle(PopupState.Instance);
+		Assert.Equal("Try again", screen.PopupText.uitextI.text);
+		Assert.True(screen.Btn1.btn.hidden);
+		Assert.Equal("OK", screen.Btn2Title.uitextI.text);
+		Press(screen.Btn2);
+		EngineLoop.RunFrames(5);
+		Assert.False(GameStateManager.Instance.doesStateExistOnStack(PopupState.Instance));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -872,11 +898,17 @@
 		new GameObject("UI").AddComponent<UI>();
 		m_Scenes["PopupMenu"] = PopupMenu;
 		List<string> answers = new List<string>();
+		// A notification first, which hides Btn1, shown and closed before the dialog.
+		PopupState.CreateAndPushNotification("[No Network]", "Try again");
+		Settle(PopupState.Instance);
+		Press(PopupState.Instance.PopupScreen.Btn2);
+		EngineLoop.RunFrames(5);
 		PopupState.CreateAndPushDialog("[SKIP TUTORIALS]", "[SKIP TUTS TEXT]", false, () => answers.Add("yes"), () => answers.Add("no"));
 		Settle(PopupState.Instance);
 		UIPopupScreen screen = PopupState.Instance.PopupScreen;
 		Assert.Equal(new[] { "Yes", "No" }, new[] { screen.Btn1Title.uitextI.text, screen.Btn2Title.uitextI.text });
-		// A dialog shows both buttons, where a notification hides Btn1.
+		// A dialog shows both buttons, where a notification hides Btn1, even right after the
+		// notification hid it.
 		Assert.False(screen.Btn1.btn.hidden);
 
 		Press(screen.Btn1);
